An in-progress hero quest panel can only be brought up to date by setting it up in full. When just the progress of the current quest has moved, that still repopulates the button panel and forces the caller to supply the hero panel config again, although nothing about the buttons has changed. Callers need a way to show new progress, goal and reward on a panel that is already set up while its buttons stay exactly as they are. The existing full setup must keep its signature and behave as it does today.

ConfigureInProgressPanel is the only way to get quest data into a HeroQuestPanelProgressView here. It creates panel args and quest args, gives both to SetData, sets up the button panel, then the step info, then the reward group. That is the right sequence for a panel that is about to appear. It is more than is needed for a panel that already stands there and whose current quest has only moved forward a little.

The cost sits in the middle of that sequence. SetupButtonPanel calls Init and then PopulatePanel on the button panel, and its own comment says that this is where buttons get built. So every progress change goes through a button build, though neither progress nor goal is handed to SetupButtonPanel at all. Whatever state the buttons hold, such as a selection, is probably lost or reset on the way. I am inferring that from the names, but the repeated work itself is plain from the code.

The config parameter makes the call awkward as well. A caller that wants to show one more step of progress has to have a HeroQuestInProgressConfig at hand. After the first setup that value has no effect: the button configurator is kept with the null-coalescing assignment, so it holds on to the config from the first call. Asking for an argument that is then ignored is a poor way to express "only the numbers changed".

Take a panel set up with progress 3 and goal 10, and then a step to 4 of 10. Today the second call to ConfigureInProgressPanel creates quest args with 4 and 10, calls SetData, runs Init and PopulatePanel on the button panel again, and then sets up step info and rewards. With the new method, RefreshInProgressPanel, the same step creates quest args with 4 and 10, calls SetData, and sets up step info and rewards. The button panel is never touched, and no config is asked for.

A second case is a changed reward with the same numbers, say 4 of 10 both times but a different QuestReward. The refresh has to carry that too, because the reward goes into both the quest args and the Rewards of the panel args. I therefore keep the reward as a parameter and set up the reward group again on a refresh. Leaving the group alone would save a little work, but it would keep quest args from an earlier call and could disagree with the step info beside it.

I considered an optional flag on ConfigureInProgressPanel that skips the buttons. It would keep everything in one method, but the caller would still have to pass a heroPanelConfig that is then unused, and a bare boolean at the end of seven arguments reads badly next to isNewQuest. A separate method with its own shorter parameter list says what it does and leaves the existing signature alone. That matters because HeroQuestPanelCreator keeps a single configurator and reuses it, and its existing use of the class should go on working untouched.

Another route would be to make SetupButtonPanel decide for itself whether the buttons are still current. That needs memory of which view was last shown with which quest, and this class serves any view it is handed. The caller already knows whether it is opening a panel or reacting to progress, so the choice belongs there. Keeping that kind of state here would add a way to be wrong without giving callers anything they lack.

The two paths must not drift apart, so I want them to share their common parts. Creating panel args with the reward already set becomes CreateProgressPanelArgs, built on the existing CreatePanelArgs. Step info followed by reward group becomes SetupQuestDetails. ConfigureInProgressPanel then reads as args, SetData, buttons, details, and the refresh is the same without the buttons. The view calls in the full setup keep their present order.

One small shift follows from the first helper: Rewards is now assigned before the quest args are created instead of just after. Nothing can observe it, because the panel args are still a local object at that point and CreateArgs does not receive them. What matters is that Rewards is set before SetData, and the comment that explains this moves along with the assignment.

The refresh has a precondition: the panel must have been through a full setup, and the chain must still be on the same quest. On a panel that was never set up, the step info and rewards would be filled while the button panel had received neither Init nor PopulatePanel. If the chain has moved to another quest, the buttons may need to change, so a full setup is the right call. I prefer to state this in the summary of the method instead of silently falling back, since a fallback would need the very config that the refresh does without.

I keep isNewQuest as a parameter of the refresh. It would be tempting to fix it to false, on the grounds that a panel already on screen is no longer new. But that flag goes straight into CreateArgs, and whether a quest still counts as new is the caller's knowledge. Fixing it here could make a marker vanish on the first progress step without anyone asking for that.

Some comments need to follow. The summary on ButtonConfigurator speaks of the first in-progress setup, which should now say full setup, since a refresh neither builds nor uses it. The note above Init and PopulatePanel should warn that a refresh must stay away from there, because that is the one rule a later reader could break without noticing. The text at the top of the file should mention the second way to update a panel. One thing still to be checked is that SetData on the progress view does not itself rebuild buttons; if it did, the gain would be smaller, though the result would still be correct.

A test should pin down the difference between the two paths. After a full setup with 3 of 10, a refresh with 4 of 10 should leave the same button instances in the button panel, while the step info and reward group receive args made from 4, 10 and the given reward. A second test should run the full setup twice and confirm that the buttons are populated both times, so that the existing behaviour stays fixed. A third could refresh with a different reward and check that the panel args carry it by the time the view receives them.

@@ -3,7 +3,8 @@
  * Locked and completed panels only receive panel data built from the chain progress, and the
  * locked one also gets the locked item signal. The in-progress panel also gets quest data from
  * QuestPanelViewArgFactory, and its button panel, step info and reward group are then set up from
- * that same data.
+ * that same data. An in-progress panel that is already set up can also be refreshed with new
+ * progress; this repeats everything except the button panel, so its buttons stay as they are.
  */
 using BravoNor.Core.Services;
 using BravoNor.DeckEditor;
@@ -25,8 +26,8 @@
     private readonly LocalizationMapper LocalizationService;
     private readonly ShowRewardCardViewSignal ShowRewardCardViewSignal;
     /// <summary>
-    /// Built lazily on the first in-progress setup and reused afterwards, so it keeps the
-    /// heroPanelConfig from that first call.
+    /// Built lazily on the first full in-progress setup and reused afterwards, so it keeps the
+    /// heroPanelConfig from that first call. A refresh neither builds nor uses it.
     /// </summary>
     private HeroQuestProgressQuestSelectionButtonConfigurator ButtonConfigurator;
 
@@ -60,6 +61,11 @@
       this.SetupBasePanel(completedView, data);
     }
 
+    /// <summary>
+    /// Full setup of an in-progress panel, including its button panel. Use it when a panel is
+    /// first shown or when the chain has moved to another quest. For new progress within the same
+    /// quest, <see cref="RefreshInProgressPanel"/> leaves the buttons alone.
+    /// </summary>
     public void ConfigureInProgressPanel(
         HeroQuestPanelProgressView progressView,
         HeroQuestChainProgress data,
@@ -69,18 +75,33 @@
         int goal,
         QuestReward reward)
     {
-      // A fresh panel-args object is built per call; its Rewards is set before SetData so the view
-      // receives the reward with the panel data.
-      var panelData = this.CreatePanelArgs(data);
+      var panelData = this.CreateProgressPanelArgs(data, reward);
       var questPanelData = QuestPanelViewArgFactory.CreateArgs(data.CurrentQuestId, isNewQuest, progress, goal, reward);
-      panelData.Rewards = reward;
       progressView.SetData(panelData, questPanelData);
       this.SetupButtonPanel(progressView.ButtonPanel, heroPanelConfig);
-      this.SetupQuestStepInfoView(progressView.StepInfoView, panelData, questPanelData);
-      this.SetupQuestRewardGroupView(
-          progressView.StepInfoView,
-          questPanelData,
-          progressView.PanelConfig);
+      this.SetupQuestDetails(progressView, panelData, questPanelData);
+    }
+
+    /// <summary>
+    /// Shows new progress, goal and reward on a panel that is already set up, without touching its
+    /// button panel.
+    /// </summary>
+    /// <remarks>
+    /// The panel must have been through <see cref="ConfigureInProgressPanel"/> before, and the
+    /// chain must still be on the same quest; otherwise the buttons are missing or out of date.
+    /// </remarks>
+    public void RefreshInProgressPanel(
+        HeroQuestPanelProgressView progressView,
+        HeroQuestChainProgress data,
+        bool isNewQuest,
+        int progress,
+        int goal,
+        QuestReward reward)
+    {
+      var panelData = this.CreateProgressPanelArgs(data, reward);
+      var questPanelData = QuestPanelViewArgFactory.CreateArgs(data.CurrentQuestId, isNewQuest, progress, goal, reward);
+      progressView.SetData(panelData, questPanelData);
+      this.SetupQuestDetails(progressView, panelData, questPanelData);
     }
 
     private void SetupBasePanel(HeroQuestPanelView panel, HeroQuestChainProgress data)
@@ -98,15 +119,42 @@
       return new HeroQuestPanelView.PanelDataArgs(data, HeroDataService, Loader, LocalizationService);
     }
 
+    /// <summary>
+    /// Panel args for an in-progress panel. Rewards is set here, before the args reach SetData, so
+    /// the view receives the reward with the panel data.
+    /// </summary>
+    private HeroQuestPanelView.PanelDataArgs CreateProgressPanelArgs(HeroQuestChainProgress data, QuestReward reward)
+    {
+      var panelData = this.CreatePanelArgs(data);
+      panelData.Rewards = reward;
+      return panelData;
+    }
+
     private void SetupButtonPanel(
       HeroQuestProgressButtonPanel buttonPanel,
       HeroQuestInProgressConfig heroPanelConfig)
     {
       this.ButtonConfigurator = this.ButtonConfigurator ?? new HeroQuestProgressQuestSelectionButtonConfigurator(this.Loader, heroPanelConfig);
       // Init comes before PopulatePanel so the panel has its button configurator when it builds
-      // buttons.
+      // buttons. Only a full setup may get here: a refresh has to keep the buttons it finds.
       buttonPanel.Init(this.ButtonConfigurator);
       buttonPanel.PopulatePanel();
+    }
+
+    /// <summary>
+    /// Sets up the parts of the progress view that follow the quest data: the step info, then the
+    /// reward group. Shared by full setup and refresh so that both show a quest the same way.
+    /// </summary>
+    private void SetupQuestDetails(
+        HeroQuestPanelProgressView progressView,
+        HeroQuestPanelView.PanelDataArgs panelData,
+        [CanBeNull] QuestPanelView.DataArgs questPanelData)
+    {
+      this.SetupQuestStepInfoView(progressView.StepInfoView, panelData, questPanelData);
+      this.SetupQuestRewardGroupView(
+          progressView.StepInfoView,
+          questPanelData,
+          progressView.PanelConfig);
     }
 
     private void SetupQuestStepInfoView(QuestStepInfoView infoView, [CanBeNull] HeroQuestPanelView.PanelDataArgs heroQuestPanelDataArgs, [CanBeNull] QuestPanelView.DataArgs questPanelDataArgs)
